When the member, the movie or the member's movie list is missing, the noter throws ArgumentNullException with the whole sentence passed as the parameter name. The real text ends up behind the generic "Value cannot be null" and reads "does longer exist". Each exception should name the argument at fault and give a correct message.

The constructor of the noter checks three things before it goes on: that a member is found for the identifier, that a movie is found for the URL, and that the member's movie list is not null. Each failure throws ArgumentNullException built from one formatted string. The one-string constructor of ArgumentNullException takes a parameter name, not a message. So ParamName holds a full English sentence, and Message is the framework's generic "Value cannot be null." with that sentence tacked on as the parameter name. For identifier "abc", ParamName today is "user with abc does longer exist". Anything that reads ParamName to tell the two lookups apart gets a sentence instead of a name, and the sentence itself is missing "no".

I keep the exception type. Callers may catch ArgumentNullException, and swapping it for ArgumentException or a not-found type would change which handlers fire. The two-argument constructor, which takes a parameter name and a message, fixes the real problem without that risk. I use the string literals "identifier" and "movieUrl" rather than nameof, so the code does not depend on the language version this project builds with.

For the missing movie list, there is no argument that is null as such, but the list belongs to the member picked by identifier. So "identifier" is the honest parameter name there, and the message now says which member's Elements is missing. The comment above the lookups claims the lookups throw, when in fact the constructor does. I correct it to say what the exceptions now carry.

After the change, an unknown identifier "abc" gives ParamName "identifier" and a message that starts with "user with abc no longer exists". An unknown URL "x" gives ParamName "movieUrl" and "movie with x url no longer exists". A test should build a noter with an unknown identifier and assert on both ParamName and the message text, then repeat with a valid member and an unknown URL. A third case uses a member whose Elements is null. The happy path, where the entry is found by link or created and added in memory, is untouched.

@@ -67,23 +67,27 @@
         {
             #region User
 
-            // Both lookups throw when nothing is found, so a constructed noter always holds a
-            // member and a movie.
+            // The constructor throws when either lookup finds nothing, naming the argument at fault,
+            // so a constructed noter always holds a member and a movie.
             User = MongoContext.Instance.UserConversationFactory.GetUserByUserId(identifier);
             if (User == null)
-                throw new ArgumentNullException(string.Format("user with {0} does longer exist", identifier));
+                throw new ArgumentNullException("identifier",
+                                                string.Format("user with {0} no longer exists", identifier));
 
             #endregion User
 
             Movie = MongoContext.Instance.CinemaFactory.GetCinemaByUrl(movieUrl);
             if (Movie == null)
-                throw new ArgumentNullException(string.Format("movie with {0} url does longer exist", movieUrl));
+                throw new ArgumentNullException("movieUrl",
+                                                string.Format("movie with {0} url no longer exists", movieUrl));
 
             #region Movies
 
             // The member's movie list must already exist; it is searched here, never created.
             if (User.Movies.Elements == null)
-                throw new ArgumentNullException(string.Format("{0} cannot be null", "Elements"));
+                throw new ArgumentNullException("identifier",
+                                                string.Format("{0} of user {1} cannot be null", "Elements",
+                                                              identifier));
 
             // Entries are matched by link rather than by id, so two movie objects with the same
             // link count as the same movie.
